An autofunction can be started while its previous run is still going. Two workers then drive the same instrument, and the new start clears the abort request, so a run that was just stopped may carry on. Callers also cannot ask whether a run is in progress or wait for a stopped one to end.

Allow one run at a time. Starting during a run should fail with InvalidOperationException and leave that run alone, feedback not doubled. Stop must reach the task that is actually running. Callers need to query and wait, with a timeout. Restarting from an end event must keep working.

Start does three things today: it clears the abort request on Task, raises Started, and launches a new background thread on RunTask. Nothing checks whether an earlier thread is still at work. The thread field is assigned and then only used to start the thread, so the class holds a reference to its worker but draws no conclusion from it.

The worst case is Stop followed quickly by Start on the same Task. Stop only asks for an abort, which the task honours at its next step. If Start runs first, ClearAbortRequest wipes the request. The old worker never learns it was asked to stop, the new worker enters the same task object, and two Succeeded events eventually arrive where the caller expected one Stopped and one Succeeded.

A subclass that assigns a fresh Task for each start has a different problem. RunTask reads the Task property on the worker thread, and Stop reads it again at the moment of the call. Once the property points at a second task, Stop can no longer reach the first one. What is missing in both cases is a notion of a run that owns one particular task from its beginning to its end.

So I introduce a small private TaskRun object holding the task and a ManualResetEventSlim that is set when the run is over. A currentRun field, guarded by runLock, says which run is in progress, if any. The worker receives its run as an argument and never looks at the Task property again, so reassigning that property cannot redirect work already under way.

For a start during a run I choose to throw InvalidOperationException. Returning silently is the obvious alternative, but then the caller believes a run of its own has begun and takes the earlier run's Succeeded for its answer. Stopping the old run and waiting for it inside Start is the other option, and it would block the calling thread, probably a user interface thread, for as long as the task needs to reach its next step.

The order inside BeginRun matters. The check comes first, so a refused start leaves the running task's abort request untouched. Clearing the request and publishing the run then happen under the same lock that Stop takes. A Stop therefore lands either wholly before the new run, where clearing it is right, or wholly after, where it sticks. A null Task still fails on ClearAbortRequest as now, and no run is recorded in that case.

Take one autofunction with a single task and the calls Start, Stop, Start, the last arriving before the task reaches its next step. Under the present lines the second Start clears the request and two threads execute the task. Under the new lines the second Start throws "The autofunction is already running.", the request survives, and the first run ends with Stopped. A caller that wants to restart calls Stop, then WaitForEnd with a timeout, then Start once it gets true.

The moment at which a run counts as over needs care, because a Succeeded handler may well call Start to chain another run, and that works today. If the run ended only after the handlers returned, that call would now be refused. RunToEnd therefore ends the run in a finally block around the task itself, before any catch clause in RunTask invokes onError, Failed or Stopped, and before Succeeded is raised. Inside such a handler IsRunning is already false.

Waiting with Thread.Join on the existing field would be shorter, but it ties the wait to the handlers as well. A handler on the worker that waited would be joining its own thread, and a handler that marshals to a waiting caller would block against it. An event set when the task itself is done avoids both after the end. During the run the danger remains: a progress handler that waits, or one that needs the waiting thread, holds the task up, so the timeout is a required argument and the comment says so.

WaitForEnd copies currentRun under the lock and waits outside it. Waiting while holding runLock would keep EndRun from taking the lock until the timeout ran out. Because it waits on one run's own event, a caller is not caught by a later run that somebody starts in between. EndRun resets currentRun before setting the event, so a caller released by the wait can start again straight away, unless another thread gets there first.

Start itself can fail after the run is recorded, either because a Started handler throws or because the thread cannot be created. Today such an exception simply leaves no worker behind. With a recorded run it would leave the autofunction permanently busy, so Start ends the run and rethrows the same exception. The refusal is thrown by BeginRun before that try block, which keeps a rejected start from ending somebody else's run.

The subclasses call SubscribeFeedbackEvents and then base.Start, so a rejected start has probably hooked up the feedback already by the time it is refused. On an unchanged Task that attaches every delegate again: after one extra call, one message reaches onMessage twice. I remember the subscribed task and return early when it is the same one. Detaching and reattaching would also prevent doubles, but a report arriving in the gap on a live run would be lost. A different Task is still subscribed in full.

Stop keeps its meaning when nothing runs: it still passes the request to Task if there is one, and the next Start still clears it. During a run it goes to the run's own task. A Stop made from a Started handler also behaves as before, since the request was cleared earlier and the worker finds it at its first step. Whether any subclass already has a member called IsRunning or WaitForEnd still has to be checked, since that would bring a hiding warning.

Tests can use a task that blocks on an event of their own. They should pin that a second Start throws and raises no second Started, that a Stop before that attempt still ends in Stopped, and that Stop reaches the first task after the property changes. Further cases are a Start from a Succeeded handler, a throwing Started handler followed by a good start, WaitForEnd giving false on a short timeout and true when idle, and one message delivered once after repeated subscription.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Runs one task on a worker thread and reports its start and its end: Succeeded, Stopped
-    /// (aborted) or Failed with the reason.
+    /// (aborted) or Failed with the reason. There is one run at a time; it is over just before its
+    /// end is reported, so a handler of these events may start the next one.
     /// </summary>
     public abstract class AutoFunctionBase
     {
@@ -141,7 +142,9 @@
         private readonly ShowMessageDelegate onMessage;
         private readonly ShowMessageDelegate onNotification;
         private readonly ShowMessageDelegate onError;
-        private Thread thread;
+        private readonly object runLock = new object();
+        private TaskRun currentRun;
+        private AutoFunctionTask subscribedTask;
 
         protected AutoFunctionBase(ProgressUpdateDelegate onProgress, ShowMessageDelegate onMessage, ShowMessageDelegate onNotificationDelegate, ShowMessageDelegate onErrorDelegate)
         {
@@ -161,13 +164,35 @@
 
         public AutofunctionId Id { get; protected set; }
 
+        /// <summary>
+        /// Whether a run is in progress: from its start until just before its end is reported.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    return currentRun != null;
+                }
+            }
+        }
+
         protected AutoFunctionTask Task { get; set; }
 
         /// <summary>
         /// Passes the task's progress and messages on to the delegates given at construction.
+        /// Calling it again for the same task changes nothing.
         /// </summary>
         protected void SubscribeFeedbackEvents()
         {
+            if (subscribedTask != null && subscribedTask == Task)
+            {
+                return;
+            }
+
+            subscribedTask = Task;
+
             if (onProgress != null)
             {
                 Task.ProgressChanged += onProgress;
@@ -190,15 +215,24 @@
         }
 
         /// <summary>
-        /// Raises Started and runs the task on a worker thread.
+        /// Raises Started and runs the task on a worker thread. It throws InvalidOperationException
+        /// when an earlier run is still in progress; that run goes on undisturbed.
         /// </summary>
         public virtual void Start()
         {
-            Task.ClearAbortRequest();
-            Started?.Invoke(this, EventArgs.Empty);
-
-            thread = new Thread(RunTask) { IsBackground = true, Name = Id.ToString() };
-            thread.Start();
+            var run = BeginRun();
+            try
+            {
+                Started?.Invoke(this, EventArgs.Empty);
+
+                var thread = new Thread(() => RunTask(run)) { IsBackground = true, Name = Id.ToString() };
+                thread.Start();
+            }
+            catch (Exception)
+            {
+                EndRun(run);
+                throw;
+            }
         }
 
         /// <summary>
@@ -206,14 +240,34 @@
         /// </summary>
         public void Stop()
         {
-            Task?.Abort();
-        }
-
-        private void RunTask()
+            lock (runLock)
+            {
+                var task = currentRun != null ? currentRun.Task : Task;
+                task?.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the run in progress to end and returns whether it did within the timeout; true
+        /// at once when there is none. A progress or message handler must not wait here, nor depend
+        /// on a thread that does: the task cannot go on until the handler returns.
+        /// </summary>
+        public bool WaitForEnd(TimeSpan timeout)
+        {
+            TaskRun run;
+            lock (runLock)
+            {
+                run = currentRun;
+            }
+
+            return run == null || run.Ended.Wait(timeout);
+        }
+
+        private void RunTask(TaskRun run)
         {
             try
             {
-                Task.Run();
+                RunToEnd(run);
             }
             catch (TaskAbortedException)
             {
@@ -229,5 +283,57 @@
 
             Succeeded?.Invoke(this, EventArgs.Empty);
         }
+
+        private void RunToEnd(TaskRun run)
+        {
+            try
+            {
+                run.Task.Run();
+            }
+            finally
+            {
+                EndRun(run);
+            }
+        }
+
+        private TaskRun BeginRun()
+        {
+            lock (runLock)
+            {
+                if (currentRun != null)
+                {
+                    throw new InvalidOperationException("The autofunction is already running.");
+                }
+
+                Task.ClearAbortRequest();
+                currentRun = new TaskRun(Task);
+                return currentRun;
+            }
+        }
+
+        private void EndRun(TaskRun run)
+        {
+            lock (runLock)
+            {
+                currentRun = null;
+            }
+
+            run.Ended.Set();
+        }
+
+        /// <summary>
+        /// One run: the task it was started with and the signal that it has ended.
+        /// </summary>
+        private sealed class TaskRun
+        {
+            public TaskRun(AutoFunctionTask task)
+            {
+                Task = task;
+            }
+
+            public AutoFunctionTask Task { get; }
+
+            public ManualResetEventSlim Ended { get; } = new ManualResetEventSlim();
+        }
     }
 }
